The rule that sizes the three identification labels (stop 8 pixels short of a right edge, never narrower than 1 pixel) is written out twice: once for adding the specific-area panel and once for removing it. It should be defined once, so the two layouts cannot drift apart.

The three labels are resized in two places. When the specific-area host panel is created, GetOrCreateDtmSpecificAreaHost computes Math.Max(1, host_Left - _deviceNameLabel.Left - 8) and assigns that to the widths of _deviceNameLabel, _deviceDescriptionLabel and _dtmSpecificLineLabel. When the panel is removed, RemoveDtmSpecificAreaHost repeats the same formula with _companyLogoBox.Left as the right edge. Only that right edge differs. The 8-pixel gap, the 1-pixel floor and the chained assignment to all three labels are copied. If someone changes the gap or adds a fourth label in one place, the other layout silently disagrees.

I will move the shared part into a small private method that takes the right edge and sizes all three labels. Each caller then passes its own edge: host_Left when the panel appears, _companyLogoBox.Left when it goes away. I considered a helper that returns only the clamped width, but the chained three-way assignment is also duplicated, and it is the part most likely to drift. So the helper does both. I am not folding host creation and removal together, because they do different things beyond the label sizing.

Results must stay exactly the same. With Width 803, a label Left of 107 and a logo Left of 576, host_Left is 401. Adding the panel gives labels 401 - 107 - 8 = 286, both today and afterwards. Removing it gives 576 - 107 - 8 = 461 in both cases. For a very narrow control, such as Width 100, host_Left is 50 and the raw value is 50 - 107 - 8 = -65. The floor still clamps it to 1. In GetOrCreateDtmSpecificAreaHost the labels are still sized before host_width is computed and the panel is added, so the order of effects does not change. The existing comments (the worked example in the summary and the 461 note after removal) remain true.

Nothing outside these two methods changes. Assigning DtmSpecificArea a control or null behaves as before, including the existing null assignment in the online UI. A test should set a control and then null on an area of known size, and check that the label widths are 286 and then 461 for the layout above. It should also check that a tiny width still yields 1.

@@ -201,8 +201,7 @@
             }
 
             int host_Left = (Width / 2);
-            int labels_Width = Math.Max(1, host_Left - _deviceNameLabel.Left - 8);
-            _deviceNameLabel.Width = _deviceDescriptionLabel.Width = _dtmSpecificLineLabel.Width = labels_Width;
+            FitLabelsTo(host_Left);
 
             int host_width = Math.Max(1, (_companyLogoBox.Left - host_Left) - 8);
             // The panel is anchored on all sides, so it grows with the control, and it spans the
@@ -234,7 +233,16 @@
 
             // The labels regain the width up to 8 pixels before the logo. With the designer layout
             // that is 576 - 107 - 8 = 461.
-            int labels_Width = Math.Max(1, _companyLogoBox.Left - _deviceNameLabel.Left - 8);
+            FitLabelsTo(_companyLogoBox.Left);
+        }
+
+        /// <summary>
+        /// Sizes the three labels so they end 8 pixels short of the given right edge, keeping
+        /// them at least 1 pixel wide.
+        /// </summary>
+        private void FitLabelsTo(int rightEdge)
+        {
+            int labels_Width = Math.Max(1, rightEdge - _deviceNameLabel.Left - 8);
             _deviceNameLabel.Width = _deviceDescriptionLabel.Width = _dtmSpecificLineLabel.Width = labels_Width;
         }
 
